The multiport-adapter amplitude corrections do not always follow the stored state. When a slot's X list is missing, a resync leaves the slot's old curve in place, and an X or Y change that leaves either list missing throws. A slot with X but no Y also aborts the resync before later slots are reached. Slots with lists of unequal length receive new settings but are not rebuilt. A resync should rebuild every slot, and a slot missing either list should carry no points. Unequal lists should keep the slot's current points, as today.

The adapter's job is to keep each handler slot in step with stored parameters, and OnSetup is the public way to force that. Its loop assigns the settings for a slot, ending with RFIO7, and then decides whether to call UpdateAmpcor by testing only whether m_x[ind].Value is null. That one test decides two different things: whether new points are available, and whether the slot is rebuilt at all. I think most of the trouble comes from tying those together.

The first consequence is a stale curve. Suppose a slot holds the pairs (1e9, 0.5) and (2e9, 1.0), and its X list then becomes null. OnSetup skips UpdateAmpcor, so the handler's XY still contains both pairs and no rebuild follows. The state says the slot has no frequencies, yet the handler keeps a two-point correction. For amplitude corrections that is a bad way to fail, because nothing signals that the curve no longer matches the state.

The second consequence is an exception. UpdateAmpcor calls ToArray on both list values without checking either. With X set to {1e9, 2e9} and Y null, the test in OnSetup passes, UpdateAmpcor reads X, and the call on the null Y value throws a NullReferenceException. Since this happens inside the slot loop, every later slot is left without its settings as well. One incomplete slot therefore spoils the resync for the rest.

The change handlers reach the same code without even the X test. X_ValueChanged and Y_ValueChanged find the slot and go straight to UpdateAmpcor, so removing a list throws, and so does filling in X while Y has not been supplied yet. OnSetup already treats a null X list as something that can occur, so I do not want the handlers to treat it as impossible.

The third case is quieter. If X has three entries and Y has two, UpdateAmpcor returns before touching the handler. That is reasonable after editing one list, because the other is probably about to follow. In OnSetup it also means that the settings just assigned, such as RFIO6 and RFIO7, are stored without a BuildFromXY call. The slot then holds new settings beside a correction built earlier, until some other event happens to rebuild it.

So I separate the two decisions. One private step, LoadPoints, works out what the slot's XY should be and reports whether it assigned anything. Rebuilding is left to the caller. OnSetup ignores the result and always calls BuildFromXY, since its settings have just been written. UpdateAmpcor rebuilds only when points were assigned, which keeps its present behaviour for lists of unequal length.

For a missing list I assign an empty XYList rather than null. The present code already produces an empty XYList when both lists exist but have no entries, and it follows that with BuildFromXY, so an empty curve is a form the handler already gets. A null XY would be a new form, and I would have to check how every handler treats it. Building a fresh list each time also stays as it is, so nothing that holds the previous object sees it change underneath.

I consider simply adding a Y test beside the X test in OnSetup. That stops the exception there, but it leaves the old curve in force and does nothing for the two change handlers. Putting the test at the top of UpdateAmpcor and returning early has a similar flaw: it turns an exception into a silently stale correction. Neither makes the handler agree with the state, which is the whole point of a resync.

I also consider clearing the curve when the lengths differ, which would make all unusable input look alike. I decide against it. While X and Y are edited one after the other, a temporary mismatch is normal, and dropping the correction between the two edits would be a visible change in behaviour. A missing list is a different situation, because there is nothing to pair at all. A list that exists but is empty still counts as length zero, so against a non-empty partner it remains a mismatch.

With the new lines, the first example ends with an empty XYList in the slot and one rebuild, so the pairs at 1e9 and 2e9 are gone. The second, X {1e9, 2e9} with Y null, also gives an empty list, and the loop moves on to the next slot. When Y then becomes {0.5, 1.0}, Y_ValueChanged leads to the pairs (1e9, 0.5) and (2e9, 1.0) and a rebuild. With three X entries against two Y entries, OnSetup leaves the existing points alone but does rebuild.

Callers need no changes. The correction graph control calls OnSetup, reads the handler back from the adapter, and calls UpdateAmpcor with the selected correction minus one. Both methods keep their signatures, and for two lists of equal length they assign the same pairs and rebuild once, as they do now. What such a caller can notice is that a slot with a missing list now shows no points, and that UpdateAmpcor no longer throws for it.

One thing still has to be checked. OnSetup will now call BuildFromXY on a slot whose lists differ in length and whose XY may never have been assigned through this adapter. The handler probably copes, because changes to shared settings usually trigger a rebuild without regard to whether a slot has points yet. I still want that confirmed for any other implementation of the handler interface that is passed in, since it is the one call order this change makes more common.

Several comments describe the old rule and would become false. The one on OnSetup says that only slots with a non-null X list are rebuilt, and the one at the end of Subscribe says the same in other words. The file header and the note above the X and Y handlers are not wrong, but they should mention the missing-list case, since that is where a reader looks to learn what an edit does. The fuller description of the pairing moves to where the pairing now happens.

A test should use a recording handler and check XY and the number of BuildFromXY calls per slot. It should pin down X null, Y null and both null in OnSetup, with a later slot that must still receive its settings and points. It should also raise X and Y changes with the other list missing, and expect an empty curve without an exception. For unequal lengths it should check that OnSetup keeps the old points and rebuilds, while UpdateAmpcor leaves the handler untouched. A plain equal-length case guards the ordinary path.

@@ -5,7 +5,8 @@
  * (Subscribe), through an EventConnectionManager, or not at all, and ends with OnSetup, which
  * pushes every current value into the handler. Each change handler copies one value into one slot
  * or into all slots and usually calls BuildFromXY so that slot rebuilds. UpdateAmpcor pairs each
- * slot's X and Y lists into an XYList. Initialize must run before Subscribe or OnSetup, because
+ * slot's X and Y lists into an XYList; a slot with a missing list gets an empty XYList, so no old
+ * curve outlives the state it came from. Initialize must run before Subscribe or OnSetup, because
  * both read the fields it fills.
  */
 using Agilent.CommonUtil;
@@ -129,8 +130,8 @@
         this.m_RFIO6Device[ind].ValueChanged += new System.EventHandler(this.RFIO6_ValueChanged);
         this.m_RFIO7Device[ind].ValueChanged += new System.EventHandler(this.RFIO7_ValueChanged);
       }
-      // Pushes all values again, including the per-slot ones, and rebuilds each slot that has X
-      // data.
+      // Pushes all values again, including the per-slot ones, and rebuilds every slot, whether or
+      // not its X and Y lists can be paired.
       OnSetup();
     }
     #endregion
@@ -291,8 +292,9 @@
     #region Public Functions
 
     /// <summary>
-    /// Public resync: copies the apply flag and every per-slot value into the handler, then
-    /// rebuilds only the slots whose X list is non-null.
+    /// Public resync: copies the apply flag and every per-slot value into the handler and rebuilds
+    /// every slot. A slot whose X or Y list is missing ends up with no points; a slot whose lists
+    /// differ in length keeps the points it has, but is still rebuilt with the new settings.
     /// </summary>
     public void OnSetup() {
       m_ampcorHandler.ApplyCorrections = m_applyCorrections.Value;
@@ -318,39 +320,66 @@
         m_ampcorHandler[ind].RFIO5 = (Agilent.SA.Types.RfCorrectionRFIODevice)m_RFIO5Device[ind].Value;
         m_ampcorHandler[ind].RFIO6 = (Agilent.SA.Types.RfCorrectionRFIODevice)m_RFIO6Device[ind].Value;
         m_ampcorHandler[ind].RFIO7 = (Agilent.SA.Types.RfCorrectionRFIODevice)m_RFIO7Device[ind].Value;
-        // A slot with no X list is not rebuilt here and keeps whatever XY data it had before.
-        if (null != m_x[ind].Value) {
-          UpdateAmpcor(ind);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Pairs X[j] with Y[j]. For example, X {1e9, 2e9} and Y {0.5, 1.0} give the pairs (1e9, 0.5)
-    /// and (2e9, 1.0). If the lengths differ, such as 3 against 2, it returns before touching the
-    /// handler. X and Y edits both call this, so after editing only one list the slot keeps its old
-    /// curve until both lists are the same length again.
+        // Rebuild even when LoadPoints leaves the points alone, so that the settings assigned
+        // above do not wait for a later change to take effect.
+        LoadPoints(ind);
+        m_ampcorHandler[ind].BuildFromXY();
+      }
+    }
+
+    /// <summary>
+    /// Brings one slot's points in line with its X and Y lists and rebuilds the slot. If the
+    /// lengths differ, such as 3 against 2, it returns without touching the handler. X and Y edits
+    /// both call this, so after editing only one list the slot keeps its old curve until both lists
+    /// are the same length again. If either list is missing, the slot is rebuilt with no points.
     /// </summary>
     public void UpdateAmpcor(int index) {
-      double[] x = (double[])m_x[index].Value.ToArray();
-      double[] y = (double[])m_y[index].Value.ToArray();
-      if (x.Length != y.Length) {
+      if (!LoadPoints(index)) {
         return;
       }
+      // LoadPoints has assigned XY by now, so the rebuild uses the new points.
+      m_ampcorHandler[index].BuildFromXY();
+    }
+
+    #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Pairs X[j] with Y[j] and assigns the result to the slot, without rebuilding it. For example,
+    /// X {1e9, 2e9} and Y {0.5, 1.0} give the pairs (1e9, 0.5) and (2e9, 1.0). A missing list
+    /// leaves nothing to pair, so the slot is given an empty XYList.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>false if the lists differ in length and the slot was left as it is</returns>
+    private bool LoadPoints(int index) {
+      double[] x = GetListValues(m_x, index);
+      double[] y = GetListValues(m_y, index);
       // A new list on every call, so the handler receives a fresh object rather than one changed
       // in place.
       XYList XY = new XYList(0);
-      for (int j = 0; j < x.Length; j++) {
-        XY.Add(new XYPair(x[j], y[j]));
-      }
-      // XY must be assigned before BuildFromXY so the rebuild uses the new points.
+      if (null != x && null != y) {
+        // Different lengths usually mean that only one of the two lists has been edited so far.
+        if (x.Length != y.Length) {
+          return false;
+        }
+        for (int j = 0; j < x.Length; j++) {
+          XY.Add(new XYPair(x[j], y[j]));
+        }
+      }
       m_ampcorHandler[index].XY = XY;
-      m_ampcorHandler[index].BuildFromXY();
-    }
-
-    #endregion
-
-    #region Private Functions
+      return true;
+    }
+
+    /// <summary>
+    /// Returns one slot's list as an array, or null if the slot has no list.
+    /// </summary>
+    private static double[] GetListValues(IListParameterArray lists, int index) {
+      if (null == lists[index].Value) {
+        return null;
+      }
+      return (double[])lists[index].Value.ToArray();
+    }
+
     /// <summary>
     /// Runs on StateRecalled, and only when an engine was supplied. It takes the state lock first
     /// and then the engine lock. The inner block is empty, so it only waits until no other thread
@@ -431,7 +460,8 @@
       m_ampcorHandler[index].BuildFromXY();
     }
     /// <summary>
-    /// X and Y edits both go through UpdateAmpcor, which also applies the length check.
+    /// X and Y edits both go through UpdateAmpcor, which also applies the length check and empties
+    /// the slot's curve when either list is missing.
     /// </summary>
     private void X_ValueChanged(object sender, EventArgs e) {
       int index = m_x.FindIndex(sender);
